When a diary's machine profile is changed and the diary is saved, the change is lost. The save looks in the new profile's database, finds nothing to update and still reports success, while the old profile keeps the outdated record. Soft deletes are lost the same way, and a hard delete misses the record.

Saving should move the diary to its new profile. Deleting should remove it from every profile. Looking up an id stored twice should give the newest copy, or nothing if that one is deleted, instead of throwing. Updating an unknown diary should still return it, but log a warning.

Each machine profile has its own database, and UpdateDiary chooses one purely from diary.machineProfile.id at the moment of saving. That works while the profile on the object is the profile the record is stored under. Nothing in the method checks that assumption, and the profile id is ordinary data on the diary, so it can differ from the one that was there when the record was first written.

The loss is silent because of what Update does in LiteDB. It replaces an existing document with the same id and returns a bool that is false when there is none; it does not throw and does not insert. The present line discards that bool, and the next statement returns the diary. The catch block never comes into play, so the caller gets the same answer as for a successful save.

Take a diary with id "d1" stored under profile "A", whose profile is then set to "B". Under the present lines UpdateDiary stamps a new version, opens B, calls Update, gets false and returns the object. B holds nothing, and A still holds "d1" with the old profile and old content. The next lookup of "d1" scans all profiles and brings back the version from A, so the user's edit appears to revert.

With the new lines the same call gets false from B and goes on to MoveDiary. That finds "d1" in A, inserts the current object into B and deletes the record from A. A later lookup finds one copy, in B, with the new content. For a diary that stays under A, Update returns true, the condition short-circuits and MoveDiary never runs, so the ordinary save costs no more than it does now. That matters because the view models save through this method, and one of them assigns the returned diary back to its own property.

I could use an upsert on the target instead. It would store the diary in B, but it would leave A's copy in place and create exactly the duplicate that makes GetDiary throw. It would also start storing diaries that no database knows, which an update does not do today. Having callers delete and recreate the diary is worse still: creation gives a fresh id, so anything that refers to the diary by id would break, and every caller would have to know about the database layout.

The order inside the move is the main decision. Two LiteDB files share no transaction, so an interruption between the two writes has to leave something behind. If I delete first, a crash can lose the diary entirely. If I insert first, the worst result is two copies. I prefer two copies, because that can be repaired and a lost diary cannot.

If the removal throws while the process is still alive, MoveDiary takes the inserted copy back out of the target and rethrows. UpdateDiary's catch then handles it as any other failed save, and the diary remains where it was. With several sources, the one whose removal failed still holds its copy, so undoing the insert does not leave the diary without any record. If the undo itself fails, that exception propagates and two copies remain, which is the same state as a crash.

The sources have to be collected into a list before the insert. GetAllCollections is lazy, so running the Exists check afterwards would also find the target, and the diary just written would be deleted. The move also matches the id with plain equality rather than the case-insensitive comparison that DeleteDiary uses. A looser match could pick up a record in the target that Update did not consider the same document, and then the removal would take the new copy with it.

Since two copies are now a possible state after a crash, GetDiary must cope with it. Today SingleOrDefault throws as soon as the id matches in two databases, and the detail view model calls GetDiary directly with an id. The new lookup orders the matches by diaryVersion and takes the first. This relies on later stamps being larger numbers. UpdateDiary stamps each save from a new DiaryVersion cast to ulong, so it is probably time based, but that is the one assumption I would confirm in that type before relying on it.

The lookup also has to include soft-deleted records before it chooses. Suppose A holds a stale "d1" with version 10 and B holds "d1" with version 12 and deleted set to true. If deleted records were filtered first, only the stale copy would remain and a deleted diary would come back. Reading both, choosing version 12 and then returning null gives the right answer. For the usual single copy nothing changes: a live diary is returned and a deleted one gives null, as now.

DeleteDiary has the same blind spot as the update. It opens only the database named on the diary, so if the profile was changed in memory and not saved, DeleteMany matches nothing and the record survives. I keep the existing delete on the diary's own profile and then run the same expression over every registered profile database. A second pass over the first one finds nothing and does no harm. This also clears a leftover from an interrupted move. A caller that deletes one of two copies on purpose would be affected, so it is worth checking that the synchronization code does not do that.

Soft deletion needs no separate work. As the header says, it sets flags and saves through UpdateDiary, so with a changed profile it now moves the record and the flag is stored with it. When no database holds the id at all, MoveDiary returns false, nothing is stored and the diary is still returned. I keep that result because callers use it, and add a warning so that the case can at least be found in the log.

Two limits remain. After a crash in the middle of a move, GetDiaries will list both copies until the diary is deleted; collapsing them there would change what every filtered query returns, and I would rather leave that alone. Synchronization may also still treat the old profile as the diary's home, and whether it brings the removed record back has to be checked on that side. GetDiaries itself only changes how it gets its collections, using the same registry filter through the shared helper and adding the results in the same order.

The tests should use two profile databases. The central one stores a diary under A, switches it to B, updates it, and expects exactly one record, in B, with its id unchanged. Others should cover a soft delete after a profile switch, a hard delete with an unsaved switch, and an update of an unknown id that stores nothing but returns the diary. For lookup, duplicate copies with different versions should give the newer one, and null when the newer one is deleted. A removal that throws should leave the diary in A, nothing in B, and a null result.

@@ -1,8 +1,9 @@
 /*
  * Stores diary records in LiteDB, with one database per machine profile, which is reached through
  * the database registry from the profile id on each diary. Writes pick the target database from
- * diary.machineProfile.id, while reads either scan every registered machine-profile database or
- * open one profile's collection directly. Deletion is either physical (DeleteDiary) or a soft
+ * diary.machineProfile.id, and updating a diary that is stored under another profile moves it to
+ * that database. Reads either scan every registered machine-profile database or open one profile's
+ * collection directly. Deletion is either physical in all of them (DeleteDiary) or a soft
  * delete that sets flags and saves through UpdateDiary. Most methods catch exceptions, log them,
  * and signal failure by returning null or false, or by returning nothing.
  */
@@ -45,6 +46,54 @@
             collection.EnsureIndex(d => d.id, false);
             return collection;
         }
+
+        /// <summary>
+        /// The diary collections of all registered machine profiles. The sequence is lazy: each
+        /// database is opened only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<ILiteCollection<Diary>> GetAllCollections()
+        {
+            return databaseRegistry.GetAllIdentifiables()
+                .Where(ContentGroup.IsMachineProfile)
+                .Select(identifiable => GetCollection(identifiable));
+        }
+
+        /// <summary>
+        /// Stores a diary whose machine profile has changed: it is inserted into the target
+        /// collection and removed from every collection that held it before. The target must not
+        /// contain the diary yet. Returns false, and stores nothing, if no profile holds the diary.
+        /// </summary>
+        private bool MoveDiary(Diary diary, ILiteCollection<Diary> target)
+        {
+            var id = diary.id;
+            global::System.Linq.Expressions.Expression<Func<Diary, bool>> hasSameId = d => d.id == id;
+
+            // Collected before the insert, so that the target can not be among the sources.
+            var sources = GetAllCollections().Where(c => c.Exists(hasSameId)).ToList();
+            if (sources.Count == 0)
+            {
+                return false;
+            }
+
+            // The databases share no transaction. Inserting first means that an interruption
+            // leaves two copies of the diary, but never none.
+            target.Insert(diary);
+            try
+            {
+                foreach (var source in sources)
+                {
+                    source.DeleteMany(hasSameId);
+                }
+            }
+            catch (Exception)
+            {
+                // The source that failed still holds the diary, so the new copy is taken back.
+                target.DeleteMany(hasSameId);
+                throw;
+            }
+            return true;
+        }
+
         /// <summary>
         /// The caller's object is changed in place: it gets a fresh ObjectId string as id and a new
         /// version stamp before insertion, and that same instance is returned; null is returned on
@@ -67,6 +116,11 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Saves the diary under the machine profile it names. If it is stored under another
+        /// profile, it is moved, keeping its id. A diary that no profile holds is not stored; it is
+        /// still returned, and a warning is logged. Null is returned on any failure.
+        /// </summary>
         public Diary UpdateDiary(Diary diary)
         {
             try
@@ -75,7 +129,14 @@
                 // changes diaryVersion.
                 diary.diaryVersion = (ulong)(new DiaryVersion());
                 var identifiable = ContentGroup.GetMachineProfile(diary.machineProfile.id);
-                GetCollection(identifiable).Update(diary);
+                var collection = GetCollection(identifiable);
+
+                // Update gives false if the collection does not hold the diary, which is the case
+                // after its machine profile has been changed.
+                if (!collection.Update(diary) && !MoveDiary(diary, collection))
+                {
+                    logger.LogWarning($"Warning: {DateTime.Now} || Nothing updated in UpdateDiary, DiaryService || No machine profile holds the diary {diary.id}");
+                }
                 return diary;
             }
             catch (Exception ex)
@@ -108,12 +169,10 @@
         /// </summary>
         public IEnumerable<Diary> GetDiaries(global::System.Linq.Expressions.Expression<Func<Diary, bool>> filter = null, bool includeDeleted = false)
         {
-            var profileIdentifiables = databaseRegistry.GetAllIdentifiables().Where(ContentGroup.IsMachineProfile);
             var result = new List<Diary>();
 
-            foreach (var identifiable in profileIdentifiables)
-            {
-                var collection = GetCollection(identifiable);
+            foreach (var collection in GetAllCollections())
+            {
                 var foundProfiles = filter == null ? collection.FindAll() : collection.Find(filter);
 
                 // Any deleted value other than true is kept.
@@ -134,12 +193,19 @@
         }
 
         /// <summary>
-        /// Goes through GetDiaries with its defaults, so a soft-deleted diary gives null.
-        /// SingleOrDefault throws if the same id matches in more than one profile database.
+        /// Looks through all machine profiles; a soft-deleted diary gives null. An interrupted move
+        /// can leave the same id in more than one profile database, in which case the copy with the
+        /// highest diaryVersion decides.
         /// </summary>
         public Diary GetDiary(string id)
         {
-            return GetDiaries(d => d.id == id).SingleOrDefault();
+            // Deleted copies are read as well: otherwise an outdated copy would reappear once the
+            // newest one has been soft-deleted.
+            var newest = GetDiaries(d => d.id == id, true)
+                .OrderByDescending(d => d.diaryVersion)
+                .FirstOrDefault();
+
+            return newest == null || newest.deleted == true ? null : newest;
         }
 
         public void DeleteDiary(Diary diary)
@@ -151,6 +217,13 @@
                 var expression = (global::System.Linq.Expressions.Expression<Func<Diary, bool>>)(d => d.id.Equals(diary.id, StringComparison.OrdinalIgnoreCase));
                 var identifiable = ContentGroup.GetMachineProfile(diary.machineProfile.id);
                 GetCollection(identifiable).DeleteMany(expression);
+
+                // The diary may be stored under another profile than the one it names now, and an
+                // interrupted move can leave a second copy, so all profiles are cleared.
+                foreach (var collection in GetAllCollections())
+                {
+                    collection.DeleteMany(expression);
+                }
             }
             catch (Exception ex)
             {
